Two entries in the tray menu look clickable even when a click on them has no effect. The snap entry toggles only while the background status is Ready. The open entry does nothing during a firmware update, or while detection is still running and the app window is already visible. Users get no hint that the click was ignored. Both entries should appear greyed out whenever the menu is opened in a state where they would do nothing, and be usable again at the next opening once they would work. What each entry does when it works, and its check mark, should stay as they are.

The tray menu has one click handler for all items, and two of its actions depend on the background status. For "OpenDDM", the comment above the branches spells it out: Ready opens the UI, NotFound shows a toast, Processing shows the full splash screen only while the app window is not visible, and any other status does nothing. For "Snap", the toggle sits inside a check that the status is Ready. The menu itself conveys none of this, so a user can pick an entry, see the menu close and be left guessing whether anything happened.

The cause is that availability is decided only after the click. The handler knows when an action is pointless, but that knowledge never reaches the item's Enabled property. The standard Windows way to say "not now" is a greyed item, so I want the same conditions consulted before the menu appears as well as when an item is clicked.

The obvious alternative is to set Enabled wherever the status changes. I prefer the menu's Opening event for two reasons. First, the open entry depends on more than the status: during Processing it also depends on APPVisable, which can change without any status change, so a status-driven update would go stale. Second, changeStatus is called from several parts of the program, probably not always on the thread that owns the menu, whereas Opening is raised where the menu is being shown. Working the state out at that moment also means there is nothing to keep in sync between openings.

The rules go into two small predicates. CanToggleSnap is true only for Ready, and the click handler's Snap case uses it too, so the greyed look and the actual toggle share one condition. CanOpenDDM returns true for Ready and NotFound, returns whether APPVisable is false for Processing, and returns false for everything else. NotFound has to count as available: the toast is a useful answer, and greying the entry there would take away an explanation the user gets today.

I keep the branches of the "OpenDDM" case as they are instead of rewriting them around the predicate. Each status leads to a different action there, so the branching is needed anyway, and a yes-or-no answer cannot replace it. The price is that the two must agree, which is why the comment over those branches now points to CanOpenDDM. Whoever teaches the entry to react to another status will see that the predicate needs the same treatment.

Take the status FWUpdating. Today both entries are drawn as enabled; clicking Snap fails the Ready check and clicking the open entry falls under "any other status", so neither does anything. With the new handler, CanToggleSnap and CanOpenDDM both give false, and both entries are grey when the menu opens. Now take Processing with APPVisable true: the open entry is again a dead click today and becomes grey. With APPVisable false it stays enabled, because the splash screen would be shown. Under Ready both predicates give true, so the next opening restores both entries.

The click-time checks must stay even though the menu is now greyed. The status can change while the menu is on screen, for instance from Ready to Processing, and an entry that was enabled at opening may no longer be valid when it is clicked. In the opposite direction, an entry that was grey at opening stays grey until the menu is opened again. I accept that small delay, since a tray menu is open only briefly and updating it live would bring back the threading question.

The handler touches only the two tags "OpenDDM" and "Snap". Any other item keeps whatever Enabled value it has, which matters for entries whose availability is controlled by something other than the status. Separators are not ToolStripMenuItem, so the cast gives null and they are skipped. Enabled is also independent of Checked and CheckState, so the snap entry keeps its check mark while grey and still tells the user whether snapping is on.

An exception in the new handler should not get in the way of the menu, so it is caught and logged like elsewhere in this class, and e.Cancel is left alone. The entries would then keep their previous Enabled values, and the checks at click time still apply. One thing to confirm is that reading APPVisable through FormHandler this early has no side effect; it is probably the same harmless read that the click already performs.

A test should pin down the table of outcomes: the open entry for Ready, NotFound, FWUpdating and Processing with APPVisable both true and false, and the snap entry for each of those statuses. It should also open the menu under FWUpdating, switch to Ready, open it again and expect both entries enabled with the check mark unchanged. Finally, an item with any other tag that was disabled beforehand must still be disabled after opening. For callers the one noticeable difference is the greyed state, as no public member changes.

@@ -6,7 +6,8 @@
  * status to decide whether to open the UI, show a splash screen, show a not-found toast or change
  * a setting. Most menu actions become CommunityDataStruct jobs, which are sent through
  * UI2WinformCommunication or handed to DDMHandler.Clinet_RecieveEvent. Checkable items show their
- * state through an image supplied by SetCheckMarkImage.
+ * state through an image supplied by SetCheckMarkImage. Each time the menu opens, the OpenDDM and
+ * Snap items are greyed out if a click on them would do nothing at that moment.
  */
 using DorreTia;
 using DorreTia.Communication;
@@ -171,6 +172,8 @@
                 // A single handler serves every item and picks the action from the clicked item's
                 // Tag.
                 notifyIcon1.ContextMenuStrip.ItemClicked += ContextMenuStrip_ItemClicked;
+                // Item availability is worked out each time the menu is about to be shown.
+                notifyIcon1.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
 
                 notifyIcon1.MouseClick += NotifyIcon1_MouseClick;
                 notifyIcon1.Visible = true;
@@ -382,6 +385,56 @@
 
 
         /// <summary>
+        /// The Snap item can be toggled only while the status is Ready.
+        /// </summary>
+        private static bool CanToggleSnap()
+        {
+            return status == MainBackgroundStatus.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the OpenDDM item has any effect: it opens the UI, shows the
+        /// not-found toast, or shows the splash screen while the app window is not visible.
+        /// </summary>
+        private static bool CanOpenDDM()
+        {
+            switch (status)
+            {
+                case MainBackgroundStatus.Ready:
+                case MainBackgroundStatus.NotFound:
+                    return true;
+                case MainBackgroundStatus.Processing:
+                    return FormHandler.GetInstance().APPVisable == false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the items that would ignore a click right now. Only OpenDDM and Snap are
+        /// set here; every other item keeps its own Enabled value.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                foreach (object entry in notifyIcon1.ContextMenuStrip.Items)
+                {
+                    ToolStripMenuItem thisItem = entry as ToolStripMenuItem;
+                    if (thisItem == null) continue;
+                    if ("OpenDDM".Equals(thisItem.Tag))
+                        thisItem.Enabled = CanOpenDDM();
+                    else if ("Snap".Equals(thisItem.Tag))
+                        thisItem.Enabled = CanToggleSnap();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.Log_Always, "[ContextMenuStrip_Opening]" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// The switch uses the Tag key set in AddnotifyIconItem. A Tag that matches no case does
         /// nothing.
         /// </summary>
@@ -400,7 +453,8 @@
                     // target and onMousePosition false, handled locally, and then a UI-show
                     // message is published. NotFound shows a toast. Processing shows the full
                     // splash screen only while the app window is not visible. Any other status
-                    // does nothing.
+                    // does nothing. CanOpenDDM must agree with these branches, because it decides
+                    // whether the item is greyed out.
                     if (status == MainBackgroundStatus.Ready) {
                         CommunityDataStruct sendData = new CommunityDataStruct();
                         sendData.AddVal("Job", (byte)18);
@@ -424,7 +478,8 @@
                     ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
                     if (item != null)
                     {
-                        if (status == MainBackgroundStatus.Ready)
+                        // Checked again here, as the status can change while the menu is open.
+                        if (CanToggleSnap())
                         {
                             if (item.Checked)
                             {
